The background task class can report whether it is registered and can remove its registration, but it cannot create one. Every caller has to build the registration itself and repeat the task name and entry point. Nothing stops a second registration under the same name, and Unregister then removes only one of them, so the task keeps running. The task should be able to register itself on a periodic schedule. Asking again must not create a duplicate. An interval the platform rejects should fail clearly, and denied background access should be reported rather than thrown.

Today the class has two lifecycle helpers, IsTaskRegistered and Unregister. Each declares its own local taskName holding the literal "ezGPS_GPSBackgroundTask" and scans BackgroundTaskRegistration.AllTasks for it. The counterpart that creates the registration is missing. The host program and the tests do it by hand, building a BackgroundTaskBuilder with the name "ezGPS_GPSBackgroundTask" and the entry point "GPSBackgroundTask.GPSTask" and calling Register on it. The name therefore lives in at least three places, and the entry point is typed by hand wherever a registration is made.

The worse part is that BackgroundTaskBuilder.Register never checks for an existing registration with the same name. It adds a new entry with a new id every time. If an app registers on every launch, AllTasks fills with copies. Unregister, as its own comment says, keeps only the last match it sees and removes that one. After Unregister, IsTaskRegistered still finds one of the others and returns true, and the remaining copies keep firing Run. So the class's own pair of helpers cannot undo what a careless caller does. The fix belongs in this class, because the class owns the name.

I want a public RegisterTaskAsync(uint intervalMinutes). It returns an IAsyncOperation<BackgroundTaskRegistration>, because this is a Windows Runtime component: Register already returns IAsyncAction for that reason, and public members cannot expose Task. If a registration with the task name already exists, the method returns that one and creates nothing. Otherwise it asks for background access, builds the registration with a TimeTrigger firing every intervalMinutes, and returns it. The time trigger matches what Run does: it takes one reading per run, so a periodic schedule is the natural way to build a track.

To keep the name in one place, I introduce a private const TaskName and use it in IsTaskRegistered, in Unregister and in the new method. The entry point comes from typeof(GPSTask).FullName, which is "GPSBackgroundTask.GPSTask", the same string callers pass today. A rename of the class then cannot leave a stale entry point behind. Both constants stay private. Components of this kind cannot expose public fields, and nothing outside needs them.

The lookup that IsTaskRegistered does inline moves into a private FindRegistration, which returns the first matching IBackgroundTaskRegistration or null. IsTaskRegistered becomes a null check on it. It stops at the first match just as before, so its result is unchanged for any set of registrations. The new method uses the same helper for its duplicate check, so "already registered" means the same thing in both places. I leave Unregister's last-match behaviour and its Unregister(true) call alone. Only its local literal gives way to TaskName. Changing how it picks among duplicates is a separate question, and once registration goes through this class, new duplicates no longer arise from it.

I also considered a bool-returning method that creates the registration and just says whether it did, with no return value. Returning the registration is more useful: a caller can attach Completed or Progress handlers to it, and the existing registration is exactly what an idempotent call should hand back. I also considered unregistering and re-registering whenever the method is called, which would let a new interval take effect. That would cancel a running instance through the Unregister(true) path and replace the registration id on every launch. So the method's summary instead says plainly that an existing registration is returned unchanged, whatever interval it was made with. A caller who wants a different interval calls Unregister first.

The platform rejects time triggers below 15 minutes, so the method checks intervalMinutes against a private MinimumIntervalMinutes of 15. It throws ArgumentOutOfRangeException naming the parameter before any async work starts. The caller then gets the error at the call, not as a faulted operation from deep inside the platform. The comparison is strict less-than, so 15 itself is accepted. Since the parameter is a uint, negative values cannot arrive. Zero is caught by the same check.

Background access comes next. BackgroundExecutionManager.RequestAccessAsync has to be called before registering on some devices. On some it may show a prompt, which is why the work must not hop to a thread-pool thread the way Register does with Task.Run. The public method therefore calls a private async Task<BackgroundTaskRegistration> RegisterTaskCoreAsync and wraps it with AsAsyncOperation. That runs on the caller's context up to the first await. When the status is Denied or Unspecified, the two refusal values the code checks, the method writes a line through Debug.WriteLine in the same form as the existing save-failure message and completes with null. It does not throw. Denied access is an ordinary user choice, not a programming error, and null lets the caller tell the user why tracking is off.

No new import is needed. BackgroundTaskBuilder, TimeTrigger, BackgroundExecutionManager and BackgroundAccessStatus come from Windows.ApplicationModel.Background. IAsyncOperation comes from Windows.Foundation. AsAsyncOperation sits beside the AsAsyncAction the file already uses, and Task comes from System.Threading.Tasks. All of these namespaces are already imported.

Two examples. With no registration present, RegisterTaskAsync(15) finds nothing, gets an allowed status, and registers a task named "ezGPS_GPSBackgroundTask" with entry point "GPSBackgroundTask.GPSTask" and a 15-minute trigger. IsTaskRegistered then returns true. Calling RegisterTaskAsync(30) right afterwards returns that same registration, and AllTasks still holds exactly one entry with the name. One Unregister call then leaves IsTaskRegistered false. Today, building and registering twice by hand leaves two entries, and after one Unregister IsTaskRegistered is still true. RegisterTaskAsync(10) throws ArgumentOutOfRangeException for intervalMinutes and registers nothing.

Some edge cases remain. Two overlapping calls could both see no registration and both register, because the lookup and the Register call are not atomic. Callers normally register once at startup, so I note this in the summary rather than add locking, which would not cover other processes anyway. A registration made by hand elsewhere with the same name is honoured as existing, which is the behaviour I want. The header comment at the top of the file describes Run, Register and the lookup helpers but no way to create a registration, so it needs a sentence on the new registration path and on the shared name.

A test should check several things. Two calls yield one registration with the expected name and entry point. The second call returns the first call's registration, comparing TaskId. An interval of 14 throws while 15 succeeds. After RegisterTaskAsync followed by Unregister, IsTaskRegistered is false. The existing tests that register through BackgroundTaskBuilder by hand keep working, because the name and the IsTaskRegistered result are unchanged.

@@ -3,7 +3,9 @@
  * list. Run takes a deferral and asks Geolocator for a position. It passes the position to
  * Register, which loads the list through DataManager, adds a GPSElement built from the coordinate,
  * and saves the list back. The deferral is completed last. IsTaskRegistered and Unregister look up
- * the registration by the fixed name ezGPS_GPSBackgroundTask.
+ * the registration by the fixed name ezGPS_GPSBackgroundTask. RegisterTaskAsync creates that
+ * registration on a periodic time trigger, or hands back the one that already exists, so the name
+ * and entry point are kept in this class only.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -18,26 +20,78 @@
 {
     public sealed class GPSTask:IBackgroundTask
     {
+        // Name shared by every registration of this task; all lookups go through it.
+        private const string TaskName = "ezGPS_GPSBackgroundTask";
+
+        // Time triggers that fire more often than this are rejected by the platform.
+        private const uint MinimumIntervalMinutes = 15;
+
         public GPSTask()
         { 
         }
         public static bool IsTaskRegistered()
         {
-            bool taskRegistered = false;
-            var taskName = "ezGPS_GPSBackgroundTask";
+            return FindRegistration() != null;
+        }
 
+        /// <summary>
+        /// Registers the task to run every intervalMinutes minutes and completes with its
+        /// registration. If a registration with the task name already exists, that one is returned
+        /// unchanged, whatever interval it was made with, and no second one is created; call
+        /// Unregister first to change the interval. Completes with null when background access is
+        /// not granted. Concurrent calls are not guarded against each other.
+        /// </summary>
+        public static IAsyncOperation<BackgroundTaskRegistration> RegisterTaskAsync(uint intervalMinutes)
+        {
+            if (intervalMinutes < MinimumIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", "The interval must be at least " + MinimumIntervalMinutes + " minutes.");
+            }
+
+            // Not wrapped in Task.Run: the access request may need the caller's context.
+            return RegisterTaskCoreAsync(intervalMinutes).AsAsyncOperation();
+        }
+
+        private static async Task<BackgroundTaskRegistration> RegisterTaskCoreAsync(uint intervalMinutes)
+        {
+            var existing = FindRegistration();
+            if (existing != null)
+            {
+                return (BackgroundTaskRegistration)existing;
+            }
+
+            var access = await BackgroundExecutionManager.RequestAccessAsync();
+            if (access == BackgroundAccessStatus.Denied || access == BackgroundAccessStatus.Unspecified)
+            {
+                Debug.WriteLine("GPSBackgroundTask: Background access was not granted");
+
+                // Return since the task cannot be registered
+                return null;
+            }
+
+            var builder = new BackgroundTaskBuilder()
+            {
+                Name = TaskName,
+                TaskEntryPoint = typeof(GPSTask).FullName
+            };
+            builder.SetTrigger(new TimeTrigger(intervalMinutes, false));
+
+            return builder.Register();
+        }
+
+        private static IBackgroundTaskRegistration FindRegistration()
+        {
             // Registrations are keyed by id, so the name is read from each value. The loop stops
             // at the first match.
             foreach (var task in BackgroundTaskRegistration.AllTasks)
             {
-                if (task.Value.Name == taskName)
+                if (task.Value.Name == TaskName)
                 {
-                    taskRegistered = true;
-                    break;
+                    return task.Value;
                 }
             }
 
-            return taskRegistered;
+            return null;
         }
 
         /// <summary>
@@ -77,13 +131,12 @@
         public static void Unregister()
         {
             BackgroundTaskRegistration task = null;
-            var taskName = "ezGPS_GPSBackgroundTask";
 
             // Scans every registration, so if several share the name, the last one seen is the one
             // removed.
             foreach (var currentTask in BackgroundTaskRegistration.AllTasks)
             {
-                if (currentTask.Value.Name == taskName)
+                if (currentTask.Value.Name == TaskName)
                 {
                     task = (BackgroundTaskRegistration)currentTask.Value;
                 }
